The service request form gives no sign of which selections are required until the user presses Submit and gets an alert listing what is missing. Once that alert is dismissed, the list is gone and the user has to remember it. Show the required selections (item, service description, urgency level) on the form itself, just above the action buttons, with each one marked as selected or not. Keep the display current as choices are made, and make it clear when the request is ready to submit. Submit must still refuse incomplete requests with the same alert messages.

Today the only place that knows what a request needs is the submit handler. It builds a `StringBuilder`, runs three separate checks on the view model, and shows whatever it collected through `ShowAlert`. Until that handler runs, nothing on the form tells the user that an item, a service description and an urgency level are all mandatory.

The alert is also short-lived. A user who has chosen nothing sees three lines, dismisses them, and goes back to a form that looks exactly as it did before. On a handheld device, where each choice means a scan or a trip to another page, having to remember a list from a closed dialog is a real annoyance. I want the information to live on the page and change as the user works.

The first thing to settle is where the rules live. If I add a display that repeats the three conditions, the display and the submit check can drift apart, and a form that says it is ready while Submit refuses it is worse than having no display. So I move the conditions into `GetRequiredSelections`, which returns one entry per requirement with a name, the alert message and whether it is satisfied. Both the alert and the on-page text read from it.

The conditions themselves move over with their meaning intact. An item or service counts as chosen when its id differs from `Guid.Empty`, and urgency counts when its id is greater than zero, which is the exact opposite of the present `<= 0` test. The messages keep their wording and trailing newline, and the entries stay in the order item, service, urgency, so the alert reads just as it does now.

Take a form with service and urgency chosen, with an urgency id of 2, but no item. Under the present lines the page says nothing, and Submit shows "Please select an item." With the new lines, the form already reads "1 of 3 required selections missing" before Submit is pressed, with "Item: not selected" and the other two marked as selected. Submit then shows the same single message.

Now take an untouched form, with both ids empty and urgency at 0. Submit collects all three messages today, and it still will. The new text starts at "3 of 3 required selections missing". When the last choice is made the heading becomes "Ready to submit". An urgency id of 0 or below counts as missing in both places, because both use the same entry.

For the display I use one `Label` with a `FormattedString` rather than three labels with their own bindings. The heading depends on all three values at once, so it would need a computed property on the view model anyway. Rebuilding a handful of spans after each choice is cheap and keeps the work on this page. Each line states its condition in words as well as colour, so it does not depend on the user telling two colours apart.

I considered listening for property changes on the view model instead of calling the update explicitly. That relies on the id properties raising notifications, and on the item id being set before the last one fires, neither of which I can take for granted from this page. The page already knows when choices arrive: in the two selection callbacks and after the two awaited calls that add items. Explicit calls there are plainer and run after the values have been assigned.

The item paths need some care over timing. Both `AddItems` and the search page's `Closed` handler await `AddItemsToServiceRequest`, so the update has to come after the await and not before it. I assume the view model sets `SelectedItemId` somewhere inside that call, since the submit check relies on that id. If an add leaves the id empty, the text correctly goes on saying that the item is missing.

Refreshing is the other moment when values might change. The present `FinishedRefreshing` handler only calls `FocusScanBox`, and nothing near it says which thread raises the event. Setting label text must happen on the main thread, so I post the update through `Device.BeginInvokeOnMainThread` in that handler. I also call the update once directly during binding setup, so the text is present even if the refresh takes a while or never reports back.

The submit handler refreshes the text as well. If some path I have not thought of changes an id, pressing Submit brings the page into line with the alert it is about to show. I do not disable the button while something is missing: a disabled button would drop the alert, and the messages it gives are existing behaviour that should stay.

In the layout, the label goes between the attachment section and the buttons, which is the last thing the user passes on the way to Submit. I keep it out of `_moveInformationLayout`, because an extra child there would have to share whatever height that section is given. The summary on `InitVisual` states the order of the sections, so it has to mention the new one to stay true.

Callers are unaffected. The page is opened with its parameterless constructor from the request page and its view model, and that stays as it is. The new text carries an automation id following the existing `AddService_` naming, so UI tests can find it.

A test should open the page and check for the three-missing heading, then make each choice in turn and check that only its own line changes. It should choose the item once through a single match and once through the search page, because those are separate paths. It should also press Submit with only the service chosen and confirm that the alert lists the item and urgency messages, in that order, and finish by checking that the heading reads "Ready to submit" once all three are set.

@@ -65,6 +65,11 @@
 
 		private EListView _attachmentListView;
 
+		/// <summary>
+		/// Sits above the action buttons and shows which required selections are still missing.
+		/// </summary>
+		private Label _requiredSelectionsLabel;
+
 		#endregion Fields
 
 		#region Properties
@@ -98,8 +103,8 @@
 
         /// <summary>
         /// Nests the controls as ScrollView &gt; AbsoluteLayout &gt; one vertical stack. That stack
-        /// holds the scan and item section, the request fields, the attachments and the action
-        /// buttons, in that order.
+        /// holds the scan and item section, the request fields, the attachments, the required
+        /// selections text and the action buttons, in that order.
         /// </summary>
         protected override void InitVisual()
         {
@@ -246,10 +251,25 @@
             // end of this method, also assigns HeightRequest on this layout directly.
             _moveInformationLayout.SetBinding(VisualElement.HeightRequestProperty, "ControlLayoutHeightRequest");
 
+            // Created without text. UpdateRequiredSelections fills it from the view model.
+            _requiredSelectionsLabel = new Label
+            {
+                AutomationId = "AddService_Required",
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, AppInfo.Material.Size.PaddingSmall, 0, 0)
+            };
+
             EStackLayout stackCollection = new()
             {
                 VerticalOptions = LayoutOptions.Start,
-                Children = { _moveContentLayout, _moveInformationLayout, _attachmentSectionLayout, actionLayout },
+                Children =
+                {
+                    _moveContentLayout,
+                    _moveInformationLayout,
+                    _attachmentSectionLayout,
+                    _requiredSelectionsLabel,
+                    actionLayout
+                },
             };
 
             this._absoluteLayout = new AbsoluteLayout()
@@ -325,7 +345,16 @@
 
             // Dereferences ViewModel directly, so Init must have set the binding context before
             // this point.
-            this.ViewModel.FinishedRefreshing += (s, e) => this.FocusScanBox();
+            this.ViewModel.FinishedRefreshing += (s, e) =>
+            {
+                this.FocusScanBox();
+
+                // Posted to the main thread, since the refresh may finish off it.
+                Device.BeginInvokeOnMainThread(this.UpdateRequiredSelections);
+            };
+
+            // Fills the text straight away, so it does not wait for the first refresh.
+            this.UpdateRequiredSelections();
 
             // Every navigation handler follows the same pattern: act only when
             // IsNavigationAvailable is true, await the navigation, then call FinishedNavProcess.
@@ -345,6 +374,7 @@
                     {
                         ViewModel.SelectedServiceId = args.Id;
                         ViewModel.SelectedServiceName = args.Name;
+                        this.UpdateRequiredSelections();
                     };
 
                     await this.NavigateTo(kvpListSelectionPage);
@@ -367,6 +397,7 @@
                     {
                         ViewModel.SelectedUrgencyId = args.PriorityLevel;
                         ViewModel.SelectedUrgencyName = args.Name;
+                        this.UpdateRequiredSelections();
                     };
 
                     await this.NavigateTo(priortiySelectionPage);
@@ -399,28 +430,22 @@
             {
                 if (AppInfo.IsNavigationAvailable())
                 {
+                    // Brings the text on the form into line with the check made here.
+                    this.UpdateRequiredSelections();
+
                     // Collects a message for every missing field, so a single alert lists all
                     // problems at once. For example, with no item and no urgency chosen, both
                     // lines appear.
                     StringBuilder response = new StringBuilder();
-
-                    // Guid.Empty means no item or service has been chosen yet.
-                    if (ViewModel.SelectedItemId == System.Guid.Empty)
+                    foreach (RequiredSelection selection in GetRequiredSelections())
                     {
-                        response.Append("Please select an item.\n");
+                        if (!selection.IsMade)
+                        {
+                            response.Append(selection.MissingMessage);
+                        }
                     }
 
-                    if (ViewModel.SelectedServiceId == System.Guid.Empty)
-                    {
-                        response.Append("Please select service description.\n");
-                    }
-
-                    if (ViewModel.SelectedUrgencyId <= 0)
-                    {
-                        response.Append("Please select urgency level.\n");
-                    }
-
-                    if (!string.IsNullOrEmpty(response.ToString()))
+                    if (response.Length > 0)
                     {
                         ShowAlert(response.ToString());
                     }
@@ -469,6 +494,79 @@
             this.ViewModel.Refresh();
         }
 
+        #region Required Selections
+
+        /// <summary>
+        /// One choice that a service request cannot be saved without.
+        /// </summary>
+        private sealed class RequiredSelection
+        {
+            public RequiredSelection(string name, string missingMessage, bool isMade)
+            {
+                Name = name;
+                MissingMessage = missingMessage;
+                IsMade = isMade;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The line that Submit adds to its alert when the choice has not been made.
+            /// </summary>
+            public string MissingMessage { get; }
+
+            public bool IsMade { get; }
+        }
+
+        /// <summary>
+        /// The single source of the submit rules. The alert and the text on the form both read it,
+        /// so they always agree. Guid.Empty means no item or service has been chosen yet, and an
+        /// urgency of zero or less means no urgency has been chosen.
+        /// </summary>
+        private List<RequiredSelection> GetRequiredSelections()
+        {
+            return new List<RequiredSelection>
+            {
+                new("Item", "Please select an item.\n", ViewModel.SelectedItemId != Guid.Empty),
+                new("Service description", "Please select service description.\n", ViewModel.SelectedServiceId != Guid.Empty),
+                new("Urgency level", "Please select urgency level.\n", ViewModel.SelectedUrgencyId > 0)
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the text above the action buttons. Must run on the main thread, after the view
+        /// model has taken the new choice.
+        /// </summary>
+        private void UpdateRequiredSelections()
+        {
+            List<RequiredSelection> selections = GetRequiredSelections();
+            int missingCount = selections.FindAll(x => !x.IsMade).Count;
+
+            FormattedString summary = new FormattedString();
+            summary.Spans.Add(new Span
+            {
+                Text = missingCount == 0
+                    ? "Ready to submit"
+                    : $"{missingCount} of {selections.Count} required selections missing",
+                FontAttributes = FontAttributes.Bold
+            });
+
+            foreach (RequiredSelection selection in selections)
+            {
+                // The state is written out, so it does not depend on the colour alone.
+                string state = selection.IsMade ? "selected" : "not selected";
+                summary.Spans.Add(new Span
+                {
+                    Text = $"\n{selection.Name}: {state}",
+                    TextColor = selection.IsMade ? AppInfo.Material.Colour.FadeGrey : AppInfo.Material.Colour.Brand
+                });
+            }
+
+            _requiredSelectionsLabel.FormattedText = summary;
+        }
+
+        #endregion Required Selections
+
         #region Scanning
 
         /// <summary>
@@ -512,6 +610,8 @@
             await ViewModel.AddItemsToServiceRequest(items);
 
             ViewModel.IsBusy = false;
+
+            this.UpdateRequiredSelections();
         }
 
         /// <summary>
@@ -530,6 +630,7 @@
                     this.IsBusy = true;
                     await ViewModel.AddItemsToServiceRequest(items);
                     this.IsBusy = false;
+                    this.UpdateRequiredSelections();
                 };
 
                 // If navigation is unavailable, the search page is never shown and no items are
